Switching to another window, even for a second, takes the app out of full graphics as soon as the mode is allowed to change, and coming back brings it all up again. For anyone who flips between windows that is two disruptive mode changes for nothing. We want an optional waiting time, in seconds, before a focus loss takes effect. It should be adjustable in the inspector and readable and changeable by other scripts at runtime. Returning within that time should cause no mode change at all. By default nothing should behave differently from today, and forced offscreen mode must never wait.

Today a focus change is a two-step affair. OnFocus compares the incoming value with focusDesired, and when they differ it sets newFocus and stores the new wish. Update then looks at newFocus and at graphicsModeChangeNotAllowedTime on FPSTarget, and as soon as that value is zero or below it calls FocusChange with focusDesired. The only thing that can hold a focus loss back is therefore that cooldown, which concerns mode changes in general and says nothing about how long the user has been away.

The consequence is easy to trace. Suppose the cooldown is at zero and the window loses focus at second 10, then gets it back at second 12. At 10 OnFocus sets newFocus and focusDesired becomes false, and the next Update runs FocusChange(false). At 12 the opposite happens and FocusChange(true) runs. That is two full transitions for a two-second glance at another window, each probably switching the graphics mode, toggling objects and calling the registered focus listeners.

The comment above OnFocus speaks of a 0.1 second timer, yet neither OnFocus nor the check in Update measures any time since the focus went away. I take that as a sign that some wait was once wanted there. Since I am giving the request a real delay, that comment has to describe what actually governs it: the cooldown, plus the delay when the request is a loss.

I make the wait a serialized float, focusLossDelay, beside the other inspector values, with a default of 0. Zero means the present behaviour, so scenes that know nothing of the field keep switching as they do now. A pair of static accessors lets a settings page read and change it at runtime, in the same static style as OnFocusExternal. The setter clamps negative input to 0, and the check itself also treats anything not above zero as no delay, which covers a negative number typed into the inspector.

The first alternative is to delay inside FocusChange with a coroutine. I reject it because FocusChange would then be entered before the decision is final, and I would have to cancel a running coroutine on return. The request is already parked in newFocus while the cooldown runs, so a second reason to leave it parked fits the existing shape: Update simply asks one more question before applying it.

The other alternative is to swallow the loss in OnFocus until the time is up. That would leave focusDesired true while the window is in fact in the background, and the early return on an unchanged value would no longer do its job, since every poll would look like a fresh change. Recording the loss at once and delaying only its application keeps that early return useful. It also means repeated polls with the same value do not restart the clock.

Returning in time needs its own handling. If I only delayed the loss, OnFocus(true) would still raise newFocus and FocusChange(true) would run over a state that never changed, probably replaying the fade and notifying listeners of a gain with no loss before it. So when focus arrives while a loss is still being held, OnFocus withdraws the request: newFocus goes back to false, focusDesired to true, and it returns. With a delay of 5, the example above then produces no FocusChange call at all.

Withdrawing is only safe if full graphics really are what is running. Imagine a gain that is still waiting for the cooldown, followed by a loss and another gain. Dropping the request there would lose the first gain for good. I therefore keep fullGraphicsApplied, set in FocusChange right after the debug and disableOptimization override, to hasFocus && !forceOffscreenMode. The branch below is taken for hasFocus || forceOffscreenMode, so this is true exactly when focus counts and offscreen is not forced. currentFocus would probably not do as a substitute, because that shared branch also serves the forced offscreen case.

The same flag settles startup. Before the first FocusChange it is false, so an app launched in the background has nothing to keep alive and drops straight away, as now. I prefer that to waiting, since the delay exists to protect a session the user was just looking at, and no such session exists yet.

forceOffscreenMode is documented as applying regardless of focus state, so a held loss must not keep it waiting. IsFocusLossDelayed returns false when it is set, which lets Update apply the request as soon as the cooldown allows. It also means a return of focus in that situation takes the ordinary path, where OnFocus clears forceOffscreenMode and asks for a real transition. The withdrawal check sits before that clearing, so it sees the flag as it was.

UpdateFrameManually is the place that would quietly defeat the delay. Whenever Application.isFocused is false and currentlyEnabling is not set, it shows the interface for a frame and then, probably, runs the coroutine that hides everything again. During a held loss the application is unfocused, so that loop could hide the very things the delay is meant to keep. It has to stand aside while a loss is held, and resume afterwards. Full graphics are still being drawn in that window, so no manual refresh is needed either.

The clock is Time.unscaledTime, so a changed time scale neither stretches nor shortens the wait. The comparison is strict: with a loss at 10 and a delay of 5, a check at 14.9 still holds the loss and a check at 15 lets it through. The check reads focusLossDelay each time, so lowering the value during a wait takes effect on the next Update, and setting it to 0 ends the wait there and then.

Callers notice something only when the delay is above zero. Several mediators, for pedals, handbrake and LEDs, test currentFocus, and they go on treating the window as active until the delay runs out, which is what keeping full graphics should mean. Actions registered through AddFocusLossAction, such as the one tooltips use to drop their hover state, probably run at the end of the wait instead of the start. The comment on currentFocus should say that it stays true during the wait. What still has to be checked is whether other code changes the graphics mode on FPSTarget directly, because fullGraphicsApplied would not know about that.

A test should first pin the default: with 0, a loss is applied on the first Update that the cooldown allows. With a delay of 5 it should show that a loss and return within two seconds call no focus change listener, that staying away yields one loss after five seconds, and that setting forceOffscreenMode during the wait ends it. A pending gain followed by a loss and a gain must still end in full graphics. These cases need a non-debug build or a way around that override, since FocusChange turns every loss into focus when isDebugBuild is true.

@@ -23,6 +23,8 @@
         private int coresToUse = 1;  
         [SerializeField]
         private List<GameObject> optimizationDisabledWarnings;       //Needed to disable these warnings when toggling optimizations on and off
+        [SerializeField]
+        private float focusLossDelay = 0f;                           //Seconds to keep full graphics after losing focus, so short window switches don't change the mode (0 = no delay)
 
         //Public
         public FPSTarget fpsTargetScript;               //this is set in the editor, and required for normal functioning!
@@ -42,7 +44,10 @@
         private bool newFocus = false;                      //set to true if the onFocus() method has been triggered on the frame (i.e. OnFocus changed)
         private bool focusDesired;                          //if focus is switching, and has the lowImpact graphics mode switch cooldown, this ensures the switch eventually happens
 
-        public static bool currentFocus;                    //if the user CURRENTLY interactible (and taking in full graphics impact)
+        private float focusLostTime;                        //Unscaled time at which the focus was last lost, focusLossDelay is measured from here
+        private bool fullGraphicsApplied;                   //if true, the last applied focus change went into normal mode (not lowImpact, not offscreen)
+
+        public static bool currentFocus;                    //if the user CURRENTLY interactible (and taking in full graphics impact). Stays true while a focus loss is delayed
 
         public static bool disableOptimization = false;
 
@@ -105,8 +110,10 @@
         
         void Update()
         {
-            //If the FPS Target script allows us to change
-            if(newFocus && SingletonMonoBehaviour<FPSTarget>.Instance.graphicsModeChangeNotAllowedTime <= 0)
+            //If the FPS Target script allows us to change, and the request is not a focus loss that is still being delayed
+            if(newFocus
+                && SingletonMonoBehaviour<FPSTarget>.Instance.graphicsModeChangeNotAllowedTime <= 0
+                && !IsFocusLossDelayed())
             {
                 newFocus = false;
                 FocusChange(focusDesired);
@@ -116,7 +123,8 @@
         }
 
         //Called enough to detect focus changes with alt+tab and not cause performance issues.
-        //If focus change is detected, puts in place the handling that unloads/reloads necessary objects after a 0.1 second timer
+        //If focus change is detected, requests the handling that unloads/reloads necessary objects.
+        //Update applies the request once the graphics mode is allowed to change and, for a focus loss, once focusLossDelay has run out
         private void OnFocus(bool hasFocus, bool force = false)
         {
             //Skip checking focus repeatedly
@@ -130,6 +138,20 @@
                 hasFocus = true;
             }
             
+            //Focus came back before the delay ran out. Full graphics were never turned off, so there is nothing to restore
+            if (hasFocus && IsFocusLossDelayed())
+            {
+                newFocus = false;
+                focusDesired = true;
+                return;
+            }
+
+            //Remember when the focus went away, so the loss can be delayed
+            if (!hasFocus)
+            {
+                focusLostTime = Time.unscaledTime;
+            }
+
             //Indicate a new focus request
             newFocus = true;
             focusDesired = hasFocus;
@@ -141,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that full graphics are kept after the focus is lost
+        /// </summary>
+        public static float GetFocusLossDelay()
+        {
+            return Instance.focusLossDelay;
+        }
+
+        /// <summary>
+        /// Changes how long full graphics are kept after the focus is lost. 0 (or less) means no delay.
+        /// Also applies to a focus loss that is being delayed right now
+        /// </summary>
+        public static void SetFocusLossDelay(float seconds)
+        {
+            Instance.focusLossDelay = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// True while a focus loss has been requested, but is held back because focusLossDelay has not run out yet
+        /// </summary>
+        private bool IsFocusLossDelayed()
+        {
+            //Only a focus loss that has not been applied yet can be held back
+            if (!newFocus || focusDesired)
+            {
+                return false;
+            }
+
+            //Without full graphics running there is nothing to keep alive (e.g. started in the background),
+            //and offscreen mode must not wait for the focus
+            if (!fullGraphicsApplied || forceOffscreenMode)
+            {
+                return false;
+            }
+
+            return focusLossDelay > 0f && Time.unscaledTime - focusLostTime < focusLossDelay;
+        }
+
         private void FocusChange(bool hasFocus)
         {
             //We don't want to disable objects in the editor
@@ -148,6 +208,9 @@
             {
                 hasFocus = true;
             }
+
+            //Only normal mode counts as full graphics, forced offscreen mode does not
+            fullGraphicsApplied = hasFocus && !forceOffscreenMode;
 
             if(hasFocus || forceOffscreenMode)
             {
@@ -260,7 +323,8 @@
                 if (!Application.isFocused)
                 {
                     //Because the runner for focus is not run efficiently, we disable the trigger management
-                    if (!currentlyEnabling)
+                    //While a focus loss is delayed everything is still rendering, and must not be disabled from here
+                    if (!currentlyEnabling && !IsFocusLossDelayed())
                     {
                         StartCoroutine(InactiveFadeEnable1Frame());
                         yield return new WaitForEndOfFrame();
